The exposure table panel repeats itself. Two private searches through the tuning parameters each carry their own copy of the same depth-first walk, including the rule that arrays are not entered, so a change to that rule has to be made twice. The constructor does the same on a small scale: each button spells out the same margin, click hookup and placement, the two sliders are built by twin lines, and both searches are wrapped in the same null check. Please have each of these written once. The panel must look and behave exactly as it does now.

The heart of the duplication is in `FindParentOf` and `FindByName`. Both loop over `parent.Children ?? new Parameter[0]`, both skip recursion with `child.IsArray ? null : ...`, both test `found != null` to pass a hit upwards, and both end in `return null`. What differs is the question asked of each parameter, where the asking starts and whether an array child is asked. One wants a block for which `Find(name)` gives something, the other wants a name that contains a text. The walk is the part worth having once.

The constructor has the same habit in miniature. The add button, `m_Remove` and the sensor check box each set `Margin = new Thickness(2)`, each subscribe to `Click`, and each get their own `buttons.Children.Add` call several lines further down. The two `ParameterUpDownSlider` lines differ only in the parameter name. The two lookups at the top each begin with `aecParameter != null ?` and end in `: null`.

For the searches I want one lazy sequence, `Descendants`, which yields each child and then, unless the child is an array, everything below it. Both finders then become a `FirstOrDefault` with their own condition. `System.Linq` is already imported, so the only thing the sequence itself needs is `System.Collections.Generic` for its return type. `Parameter` is compared with null and null is returned for it throughout, so `FirstOrDefault` reports a miss the same way the loops do.

The alternative closest to the present code is a recursive helper that takes a predicate. It would work, but it keeps the `found != null` plumbing, and the two searches start at different points: `FindParentOf` asks the starting parameter first, while `FindByName` begins with the children. A helper with a predicate would need a switch for that, or a special case in one caller. A sequence of everything below the start leaves that difference visible in `FindParentOf`, where it belongs.

Arrays are the trap here, because the two searches treat them differently. `FindByName` compares the name of an array child and only refrains from going into it. `FindParentOf` never even asks an array child, since the `IsArray` check comes before the recursive call that would do the asking. So `Descendants` has to list arrays without entering them, and `FindParentOf` has to add `!block.IsArray` to its condition. The starting parameter is asked whether or not it is an array, as today, which is why it stays outside that condition.

Order matters as well, because the first hit wins. Take a parameter with two children: a plain block `luma`, which holds `vblankingLimit`, and after it `VBlankingLines`. Searching for `VBlanking` today tests `luma`, finds no match, goes into it and returns `vblankingLimit`, whose index under the case-insensitive comparison is 0. With the sequence, the parameters arrive as `luma`, `vblankingLimit`, `VBlankingLines`, and `FirstOrDefault` stops at the second. The result is the same, and the later sibling is never reached.

For the other search, suppose the start has an array child `history` and then a plain block `exposure`, and only `exposure` has a child `expKneeEntries`. Today the start answers null to `Find`, `history` gives null without being asked, and `exposure` is returned. Afterwards the start is still asked first, `history` is listed but turned down by `!block.IsArray` before `Find` runs, and `exposure` passes. If the start itself has the entry, it comes back at once in both forms.

A null `aecParameter` is accepted today and yields null for both `table` and `vBlanking`. I want to keep that but move it to where the walk starts. `Descendants` reads `parent?.Children ?? new Parameter[0]`, so a null start gives an empty sequence, and `FindParentOf` uses `parent?.Find(name)`. Both finders then return null for null, and the constructor can call them plainly. The `table != null` check around the sliders stays, because a missing table is still possible.

For the button row, a small `AddButton` sets the margin, hooks up the handler and adds the control. `Button` and `CheckBox` share `ButtonBase`, which owns `Click`, so one signature serves all three at the price of importing `System.Windows.Controls.Primitives`. The row has to exist before the first call, so its creation moves up. The controls still go in as add, remove, sensor check box. The `m_Remove` field loses its own margin, since the helper supplies the same value of 2.

The check box still needs a local variable because its handler reads `useSensor.IsChecked`. I leave the body of that handler alone: the null test, the assignment of `useCalcValue` and the call to `ParseKneePointsData` keep their order. The sliders become a short loop over the two names, still inside the `table` check and still with `sensitivityCorrectionFactor` first, so their order in the panel holds. A dedicated method for two one-line constructions would be more than they need.

Nothing changes for the rest of the program. `AECView` creates the panel with `new AECExposureTable(m_AECParameter)` and calls `clearAECExposureTable()`, and both keep their signatures. The finders are private and keep their names and parameters, so their comments stay true. The nested iterators cost a little more per level than plain recursion, but the constructor runs each search once, and a tree of tuning parameters is probably shallow, so I accept that for the shorter code.

A test should pin down the search rules more than the layout: an array whose name matches is found by `FindByName`, a match inside an array is not, an array child is never returned by `FindParentOf`, and a hit deep in an earlier sibling beats a later sibling. On the panel itself, I would check that a null parameter still gives a panel without sliders, and that the row holds three controls in the present order with a margin of 2 each. Whether `Parameter` trees can be built easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Data;
 using ChromatixFramework;
@@ -21,7 +23,7 @@
         private static readonly string[] Columns = { "ExposureIndex", "Gain", "ExposureTime", "IncrementPriority" };
 
         private readonly DataGrid m_Grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single };
-        private readonly Button m_Remove = new Button { Content = "Remove Knee Point", Margin = new Thickness(2) };
+        private readonly Button m_Remove = new Button { Content = "Remove Knee Point" };
         private readonly Chart m_Chart = new Chart { Title = "Gain over exposure index", Height = 220 };
         private readonly LineSeries m_Series = new LineSeries { Title = "Gain", IndependentValuePath = "Item1", DependentValuePath = "Item2" };
         private readonly KneePointsDataSet m_DataSet = new KneePointsDataSet();
@@ -31,8 +33,8 @@
 
         public AECExposureTable(Parameter aecParameter)
         {
-            Parameter table = aecParameter != null ? FindParentOf(aecParameter, "expKneeEntries") : null;
-            Parameter vBlanking = aecParameter != null ? FindByName(aecParameter, "VBlanking") : null;
+            Parameter table = FindParentOf(aecParameter, "expKneeEntries");
+            Parameter vBlanking = FindByName(aecParameter, "VBlanking");
 
             foreach (string column in Columns)
             {
@@ -42,30 +44,28 @@
             }
             m_Chart.Series.Add(m_Series);
 
-            Button add = new Button { Content = "Add Knee Point", Margin = new Thickness(2) };
-            add.Click += (sender, e) => m_ExposureTable?.AddKneePoint(Math.Max(0, m_Grid.SelectedIndex));
-            m_Remove.Click += (sender, e) => m_ExposureTable?.RemoveKneePoint(m_Grid.SelectedIndex);
-            CheckBox useSensor = new CheckBox { Content = "First knee point from sensor data", Margin = new Thickness(2) };
-            useSensor.Click += (sender, e) =>
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            AddButton(buttons, new Button { Content = "Add Knee Point" }, (sender, e) => m_ExposureTable?.AddKneePoint(Math.Max(0, m_Grid.SelectedIndex)));
+            AddButton(buttons, m_Remove, (sender, e) => m_ExposureTable?.RemoveKneePoint(m_Grid.SelectedIndex));
+            CheckBox useSensor = new CheckBox { Content = "First knee point from sensor data" };
+            AddButton(buttons, useSensor, (sender, e) =>
             {
                 if (m_ExposureTable != null)
                 {
                     m_ExposureTable.useCalcValue = useSensor.IsChecked == true;
                     m_ExposureTable.ParseKneePointsData();
                 }
-            };
+            });
 
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(add);
-            buttons.Children.Add(m_Remove);
-            buttons.Children.Add(useSensor);
             StackPanel panel = new StackPanel();
             panel.Children.Add(buttons);
             panel.Children.Add(m_Grid);
             if (table != null)
             {
-                panel.Children.Add(new ParameterUpDownSlider { Parameter = table.Find("sensitivityCorrectionFactor") });
-                panel.Children.Add(new ParameterUpDownSlider { Parameter = table.Find("thresAntiBandingMinExpTimePct") });
+                foreach (string setting in new[] { "sensitivityCorrectionFactor", "thresAntiBandingMinExpTimePct" })
+                {
+                    panel.Children.Add(new ParameterUpDownSlider { Parameter = table.Find(setting) });
+                }
             }
             panel.Children.Add(m_Chart);
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -79,6 +79,16 @@
                 m_KneeEntries.ValueChanged += KneeEntries_ValueChanged;
                 UpdateChart();
             }
+        }
+
+        /// <summary>
+        /// Adds a button or check box to the row, with the margin they all share.
+        /// </summary>
+        private static void AddButton(StackPanel row, ButtonBase button, RoutedEventHandler click)
+        {
+            button.Margin = new Thickness(2);
+            button.Click += click;
+            row.Children.Add(button);
         }
 
         public void clearAECExposureTable()
@@ -139,19 +149,9 @@
         /// </summary>
         private static Parameter FindParentOf(Parameter parent, string name)
         {
-            if (parent.Find(name) != null)
-            {
-                return parent;
-            }
-            foreach (Parameter child in parent.Children ?? new Parameter[0])
-            {
-                Parameter found = child.IsArray ? null : FindParentOf(child, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return parent?.Find(name) != null
+                ? parent
+                : Descendants(parent).FirstOrDefault(block => !block.IsArray && block.Find(name) != null);
         }
 
         /// <summary>
@@ -159,19 +159,26 @@
         /// </summary>
         private static Parameter FindByName(Parameter parent, string text)
         {
-            foreach (Parameter child in parent.Children ?? new Parameter[0])
+            return Descendants(parent).FirstOrDefault(child => child.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Everything below the parameter, depth first, each one before its own children.
+        /// Arrays are listed but not entered; a null parameter has no descendants.
+        /// </summary>
+        private static IEnumerable<Parameter> Descendants(Parameter parent)
+        {
+            foreach (Parameter child in parent?.Children ?? new Parameter[0])
             {
-                if (child.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                yield return child;
+                if (!child.IsArray)
                 {
-                    return child;
-                }
-                Parameter found = child.IsArray ? null : FindByName(child, text);
-                if (found != null)
-                {
-                    return found;
+                    foreach (Parameter descendant in Descendants(child))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
-            return null;
         }
     }
 }
